A stage is meant to offer one kind of reward, either cores or currency, but the stage reward data can end up holding both. Registering or reserving one kind directly leaves the other kind in place. When the reward index is past the planned list, reserving falls back to a core while candidate setup only logs and keeps the old candidates. Make the newest real choice the only one held, and have candidate setup fall back to cores with the same error logged. Clearing one kind with null or None must still leave the other alone.

The rule this class wants is simple: a stage gives a core or a currency, never both. The rule is honoured only in part. SetReserved and SetCandidates each pair a "set this kind" call with a "clear the other kind" call, so they respect it, but the public methods they are built on do not. RegisterCoreCandidates, RegisterCurrencyCandidates, ReserveCoreType and ReserveCurrency each write one field and stop there.

That makes the rule depend on whoever calls those four methods. Any code that reserves a reward directly, for instance when a player picks one, has to remember a matching cancel call. If it forgets, two reservations sit side by side and nothing in the data says which is current. Whatever hands out the reward then probably settles it by the order in which it happens to check the two fields.

A concrete sequence shows it. ReserveCurrency(CurrencyNames.Gem) followed by ReserveCoreType(CoreTypes.Frozen) today leaves ReservedCurrencyName at Gem and ReservedCoreType at Frozen. With the rule moved into the methods, the second call stores Frozen and then cancels the currency, so ReservedCurrencyName becomes None and only the newer choice survives. The reverse order ends with Gem and no core.

The second gap is the index that lies past the planned list. SetReserved treats this as recoverable: it logs an error, takes StageRewardTypes.Core and reserves a core. SetCandidates meets the same condition, logs the same error and does nothing more, so whatever candidates were registered earlier stay. The two methods describe the same stage and disagree about it.

Take RewardTypes with three entries, RewardIndex at 3, and CurrencyCandidates still holding Gem, Rose, Coin and Chip from an earlier stage. SetReserved compares 3 > 3, which is false, and reserves one of the four cores, say Ignition. SetCandidates makes the same comparison, logs, and leaves the currency array alone. The stage now has a core reserved and currencies on offer. After the change, SetCandidates resolves to Core too, registers the four cores in shuffled order and drops the currency array, so both halves agree.

Both methods should therefore get the current type from one place. A small private method can return the entry at RewardIndex when the count is above the index, and otherwise log the existing message and return Core. Each of the two public methods calls it once and keeps the result in a local, so both comparisons test the same value. The message text and its argument stay as they are.

I consider clearing both kinds of candidates instead of falling back to Core. That would remove the stale array, but SetReserved would still reserve a core, so the stage would have a reservation with nothing on offer. The other direction, having SetReserved reserve nothing, would take away a reward that callers get today. Core is the fallback the code already chooses, so extending it to the candidates is the smaller and more consistent step.

One consequence deserves to be stated plainly. With an empty RewardTypes and an index of 0, SetCandidates today logs and can leave both arrays null; afterwards it logs and leaves four core candidates. Code that takes null arrays after that call as a sign of a missing plan would notice. The call is already reported as an error, though, and SetReserved already answers the same state with a core, so I accept this as part of the wanted outcome.

The option lists also belong in one place. Electric, Ignition, Frozen and Toughness are spelled out in both methods, and so are Gem, Rose, Coin and Chip. A reserved reward can only be relied on to come from the possible candidates while those lists match. Two private helpers, one for each kind, can build and shuffle the deck; SetReserved takes Get(0) from it and SetCandidates takes ToArray(). The four values of each kind, the order they are added in and the single shuffle per call are preserved, so the draw is made the same way as before.

The clearing inside the four setters needs a condition. Null is the empty value for candidates and None is the empty value for reservations, and a caller may well pass either one to clear a field. If RegisterCoreCandidates(null) also wiped the currency candidates, a harmless clean-up would destroy the live offer. So the other kind is cleared only when the incoming value is a real one. With Gem reserved, ReserveCoreType(CoreTypes.None) sets the core field to None and Gem remains, exactly as it does today.

An empty but non-null array passes that test and clears the other kind. I think that is right, because only null stands for "no candidates" here, and treating an empty array as unset would bring in a second meaning that nothing else in these lines uses. The Unregister and Cancel methods keep touching only their own field, which also means the setters can call them with no risk of calls going round in a circle.

Once the setters hold the rule, the explicit clear calls in SetReserved and SetCandidates are redundant, so those methods can simply hand over the value. I prefer that to keeping the pairs, since a second copy of the rule suggests the setters cannot be trusted. SetReserved always draws a named type from its deck, never None, and SetCandidates always passes a real array, so the condition in the setters is met on each of those paths. A reward type that is neither Core nor Currency, if one exists, still falls through both checks and changes nothing.

No public name, parameter or field changes, so existing calls keep compiling and the serialized shape is untouched. The known use in tests builds a plan with AddRewardTypes and checks the number of entries and currency entries, which this work has no reason to affect. The one habit that still has to be checked elsewhere is code that registers both kinds on purpose for one stage; it would now keep only the later one. Given that both Set methods already clear the opposite kind, such use is probably absent.

Tests should pin the setters in both orders: reserve Gem then Frozen and expect only Frozen, then the mirror case, and the same pair for candidates. They should check that None and null leave the opposite kind alone. For the index, a three-entry plan with RewardIndex at 3 and currency candidates already registered should end with four distinct core candidates, a null currency array, and a core reservation after SetReserved. An in-range case for each type should confirm that the ordinary path still yields its four options, compared without regard to order because of the shuffle.

@@ -30,9 +30,18 @@
 
 		public int RewardIndex;
 
+		/// <summary>
+		/// A stage offers only one kind, so registering candidates drops the other kind's. Null
+		/// clears this kind alone. RegisterCurrencyCandidates works the same way.
+		/// </summary>
 		public void RegisterCoreCandidates(CoreTypes[] candidates)
 		{
 			CoreCandidates = candidates;
+
+			if (candidates != null)
+			{
+				UnregisterCurrencyCandidates();
+			}
 		}
 
 		public void UnregisterCoreCandidates()
@@ -43,6 +52,11 @@
 		public void RegisterCurrencyCandidates(CurrencyNames[] candidates)
 		{
 			CurrencyCandidates = candidates;
+
+			if (candidates != null)
+			{
+				UnregisterCoreCandidates();
+			}
 		}
 
 		public void UnregisterCurrencyCandidates()
@@ -50,9 +64,18 @@
 			CurrencyCandidates = null;
 		}
 
+		/// <summary>
+		/// Only one kind stays reserved, so a real type cancels the other kind's reservation. None
+		/// clears this kind alone. ReserveCurrency works the same way.
+		/// </summary>
 		public void ReserveCoreType(CoreTypes coreType)
 		{
 			ReservedCoreType = coreType;
+
+			if (coreType != CoreTypes.None)
+			{
+				CancelCurrency();
+			}
 		}
 
 		public void CancelCoreType()
@@ -63,6 +86,11 @@
 		public void ReserveCurrency(CurrencyNames currencyName)
 		{
 			ReservedCurrencyName = currencyName;
+
+			if (currencyName != CurrencyNames.None)
+			{
+				CancelCoreType();
+			}
 		}
 
 		public void CancelCurrency()
@@ -159,86 +187,78 @@
 		/// </summary>
 		public void SetReserved()
 		{
-			StageRewardTypes rewardType;
+			StageRewardTypes rewardType = GetCurrentRewardType();
+
+			if (rewardType == StageRewardTypes.Core)
+			{
+				ReserveCoreType(CreateCoreDeck().Get(0));
+				return;
+			}
+
+			if (rewardType == StageRewardTypes.Currency)
+			{
+				ReserveCurrency(CreateCurrencyDeck().Get(0));
+			}
+		}
+
+		/// <summary>
+		/// Registers all four options of the current entry's kind in shuffled order and clears the
+		/// other kind. An index past the list falls back to Core and logs an error, as in
+		/// SetReserved.
+		/// </summary>
+		public void SetCandidates()
+		{
+			StageRewardTypes rewardType = GetCurrentRewardType();
+
+			if (rewardType == StageRewardTypes.Core)
+			{
+				RegisterCoreCandidates(CreateCoreDeck().ToArray());
+				return;
+			}
+
+			if (rewardType == StageRewardTypes.Currency)
+			{
+				RegisterCurrencyCandidates(CreateCurrencyDeck().ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Logs an error on every call while the index is past the list, so callers should keep the
+		/// result instead of asking again.
+		/// </summary>
+		private StageRewardTypes GetCurrentRewardType()
+		{
 			if (RewardTypes.Count > RewardIndex)
 			{
-				rewardType = RewardTypes[RewardIndex];
-			}
-			else
-			{
-				rewardType = StageRewardTypes.Core;
-				Log.Error("스테이지 보상 RewardIndex가 예약된 보상 타입의 수보다 높습니다. {0}", RewardIndex);
-			}
-
-			if (rewardType == StageRewardTypes.Core)
-			{
-				Deck<CoreTypes> coreDeck = new Deck<CoreTypes>();
-				coreDeck.Add(CoreTypes.Electric);
-				coreDeck.Add(CoreTypes.Ignition);
-				coreDeck.Add(CoreTypes.Frozen);
-				coreDeck.Add(CoreTypes.Toughness);
-				coreDeck.Shuffle();
-
-				ReserveCoreType(coreDeck.Get(0));
-				CancelCurrency();
-				return;
-			}
-
-			if (rewardType == StageRewardTypes.Currency)
-			{
-				Deck<CurrencyNames> currencyDeck = new Deck<CurrencyNames>();
-				currencyDeck.Add(CurrencyNames.Gem);
-				currencyDeck.Add(CurrencyNames.Rose);
-				currencyDeck.Add(CurrencyNames.Coin);
-				currencyDeck.Add(CurrencyNames.Chip);
-				currencyDeck.Shuffle();
-
-				ReserveCurrency(currencyDeck.Get(0));
-				CancelCoreType();
-			}
-		}
-
-		/// <summary>
-		/// Registers all four options of the current entry's kind in shuffled order and clears the
-		/// other kind. An index past the list only logs an error and leaves the existing candidates
-		/// unchanged.
-		/// </summary>
-		public void SetCandidates()
-		{
-			if (RewardTypes.Count > RewardIndex)
-			{
-				if (RewardTypes[RewardIndex] == StageRewardTypes.Core)
-				{
-					Deck<CoreTypes> coreTypes = new Deck<CoreTypes>();
-					coreTypes.Add(CoreTypes.Electric);
-					coreTypes.Add(CoreTypes.Ignition);
-					coreTypes.Add(CoreTypes.Frozen);
-					coreTypes.Add(CoreTypes.Toughness);
-					coreTypes.Shuffle();
-
-					RegisterCoreCandidates(coreTypes.ToArray());
-					UnregisterCurrencyCandidates();
-					return;
-				}
-
-				if (RewardTypes[RewardIndex] == StageRewardTypes.Currency)
-				{
-					Deck<CurrencyNames> currencyNames = new Deck<CurrencyNames>();
-					currencyNames.Add(CurrencyNames.Gem);
-					currencyNames.Add(CurrencyNames.Rose);
-					currencyNames.Add(CurrencyNames.Coin);
-					currencyNames.Add(CurrencyNames.Chip);
-					currencyNames.Shuffle();
-
-					UnregisterCoreCandidates();
-					RegisterCurrencyCandidates(currencyNames.ToArray());
-					return;
-				}
-			}
-			else
-			{
-				Log.Error("스테이지 보상 RewardIndex가 예약된 보상 타입의 수보다 높습니다. {0}", RewardIndex);
-			}
+				return RewardTypes[RewardIndex];
+			}
+
+			Log.Error("스테이지 보상 RewardIndex가 예약된 보상 타입의 수보다 높습니다. {0}", RewardIndex);
+			return StageRewardTypes.Core;
+		}
+
+		private static Deck<CoreTypes> CreateCoreDeck()
+		{
+			Deck<CoreTypes> coreDeck = new Deck<CoreTypes>();
+			coreDeck.Add(CoreTypes.Electric);
+			coreDeck.Add(CoreTypes.Ignition);
+			coreDeck.Add(CoreTypes.Frozen);
+			coreDeck.Add(CoreTypes.Toughness);
+			coreDeck.Shuffle();
+
+			return coreDeck;
+		}
+
+		private static Deck<CurrencyNames> CreateCurrencyDeck()
+		{
+			Deck<CurrencyNames> currencyDeck = new Deck<CurrencyNames>();
+			currencyDeck.Add(CurrencyNames.Gem);
+			currencyDeck.Add(CurrencyNames.Rose);
+			currencyDeck.Add(CurrencyNames.Coin);
+			currencyDeck.Add(CurrencyNames.Chip);
+			currencyDeck.Shuffle();
+
+			return currencyDeck;
 		}
 
 		/// <summary>
